When an existing record is edited and its asset, unit or period is changed, the depreciation quantity check still looks at the wrong record. A row moved to another asset or unit is measured against the old one's total, and a row moved to another period can be counted against itself. The check should judge the record as it will be saved. New records and edits that keep the same key should behave as they do today.

In edit mode, OK ends with a call to `Zcdmslts_check`, whose two results are the quantity already used and the total allowed. With `OldItem` set, the call passes the old asset, the old unit, the year and `ky`, but `ky` is the period just entered. So the arguments describe neither the saved row nor the new one as soon as the period changes together with the asset or unit. The caller sets `OldItem` from the selected row before the dialog is used for editing, so the old period is available too.

The two forms of the call suggest what the procedure does: with two codes it probably adds up everything for that asset and unit, and with year and period it probably leaves out that one row, so that an edited row does not count twice. That is an inference from the arguments, and the procedure body still has to be checked for it, especially that the total and the used quantity are both kept per asset and unit. If so, the period passed for an edit must be the old one, because that is where the saved row still sits.

Take a total of 100 with period 3 holding 30 and period 4 holding 60, and move the first row to period 5 without touching its quantity. Today the call names period 5, nothing is left out, 90 plus 30 gives 120 and the dialog refuses a harmless change. With `OldItem["ky"]` the call names period 3, the used quantity is 60, and 90 passes. Now move a row of 30 to another asset with a total of 50 and 40 already used. Today the old asset is consulted, and if it has room the change goes through; afterwards 40 plus 30 is 70, over 50, and is rejected.

For a changed asset or unit I considered passing the new codes together with a period, but that could leave out an unrelated row of the new pair that happens to share the period. The edited row is not yet among the new pair's rows, so for this check it is the same as a new record, and the existing two-argument form fits. The duplicate check already compares the three key parts, so I keep the asset and unit comparison in its own variable, `codeChanged`, and build `checkCount` from it plus the period. The duplicate count runs in the same cases as before.

When nothing in the key changes, the old and entered periods are equal and the call carries the same values as now; a new record still sends only its two trimmed codes. Tests should pin down those two cases, a period-only change, an asset change and a unit change, each with a quantity just at and just over the limit. The comment describing the arguments has to follow the new rule.

@@ -78,15 +78,16 @@
             // The duplicate count runs only for a new row, or when the asset, unit or period
             // differs from OldItem. An unchanged edited row would otherwise count itself and
             // always be reported as already present.
-            bool checkCount = false;
+            bool checkCount = true;
+            // Tells whether an edited row moves to another asset or unit. The quantity check below
+            // needs this apart from a change of period.
+            bool codeChanged = false;
             if (OldItem != null)
             {
-                if (OldItem["so_the_ts"].ToString().Trim() != so_the_ts
-                    || OldItem["ma_bpts"].ToString().Trim() != ma_bpts
-                    || OldItem["ky"].ToString().Trim() != ky.ToString())
-                    checkCount = true;
-            }
-            else checkCount = true;
+                codeChanged = OldItem["so_the_ts"].ToString().Trim() != so_the_ts
+                    || OldItem["ma_bpts"].ToString().Trim() != ma_bpts;
+                checkCount = codeChanged || OldItem["ky"].ToString().Trim() != ky.ToString();
+            }
             SqlCommand oSql = null;
             if (checkCount)
             {
@@ -105,21 +106,23 @@
                 }
             }
 
-            // An edit passes the old key plus the year and period. A new row passes only the two
-            // codes just typed.
-            if (OldItem != null)
+            // An edit that keeps its asset and unit passes the full key of the saved row, with the
+            // old period even when a new one was typed. A new row, or an edited row moved to another
+            // asset or unit, passes only the two codes just typed, since the saved row is not among
+            // the rows of that pair.
+            if (OldItem != null && !codeChanged)
             {
                 oSql = new SqlCommand("EXEC [Zcdmslts_check] @So_the_ts, @ma_bpts,@nam, @ky");
                 oSql.Parameters.Add("@So_the_ts", SqlDbType.VarChar).Value = OldItem["so_the_ts"].ToString();
                 oSql.Parameters.Add("@ma_bpts", SqlDbType.VarChar).Value = OldItem["ma_bpts"].ToString();
                 oSql.Parameters.Add("@nam", SqlDbType.Int).Value = StartUp.nam;
-                oSql.Parameters.Add("@ky", SqlDbType.Int).Value = ky;
+                oSql.Parameters.Add("@ky", SqlDbType.Int).Value = OldItem["ky"];
             }
             else
             {
                 oSql = new SqlCommand("EXEC [Zcdmslts_check] @So_the_ts, @ma_bpts");
-                oSql.Parameters.Add("@So_the_ts", SqlDbType.VarChar).Value = txtSo_the_ts.Text.Trim();
-                oSql.Parameters.Add("@ma_bpts", SqlDbType.VarChar).Value = txtMa_bpsd.Text.Trim();
+                oSql.Parameters.Add("@So_the_ts", SqlDbType.VarChar).Value = so_the_ts;
+                oSql.Parameters.Add("@ma_bpts", SqlDbType.VarChar).Value = ma_bpts;
             }
             DataSet ds = StartupBase.SysObj.ExcuteReader(oSql);
             System.Diagnostics.Debug.WriteLine(StartupBase.SysObj.SqlString(oSql));
